Every stage timer counts down the same ten minutes. The length is a private value of 600 seconds that can't be changed in the inspector, so no stage can have a shorter or longer wait. Longer waits also can't be shown properly. The label prints only minutes and seconds, so anything an hour or longer shows the wrong time.

Each of the eight stages should get its own countdown length in seconds, set per timer object. A missing or non-positive value should fall back to today's ten minutes. The label should show hours whenever an hour or more is left.

Today the countdown length comes from `int tim=600;`, a private field. Its comment says it is turned into `ts1` at Start and that 600 gives 10:00. `ts1` is built on the second line of Start, before the object name is even looked at. So whichever of "time1" to "time8" the component sits on, `ts1` is always ten minutes. `time_naiyou` then uses `ts1` in both branches. A fresh start (flag 0) ends at `sttime + ts1`. A resume (flag 1) ends at `sttime + (ts1 - ts2)`. The field is private and not serialized, so a designer cannot change it per stage, or at all, without editing code.

The second weakness sits in Update. The label is built with `string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds)`, and the comment already admits this only covers spans under an hour. `TimeSpan.Minutes` is the minutes component, not the total. A remaining span of 1 hour 30 minutes therefore prints as "30:00", which looks like half an hour. Once stage lengths can be set, anyone choosing 3600 seconds or more would hit this straight away. So hour display belongs to the same feature rather than being a separate concern.

Where should the per-stage value come from? The file already keys everything on the object name. `st1_rock` to `st8_rock` on `score_t`, the PlayerPrefs keys, and the `startDateTime1` to `startDateTime8` fields all follow the numbered-stage pattern. I could use one public int array indexed by stage number. Eight plainly named public ints, `st1_tim` to `st8_tim`, fit the file's existing naming and show up as readable entries in the inspector. They also drop straight into the name chain Start already has, with no index arithmetic or bounds checks. Each defaults to 600, so a component added from script gets exactly today's ten minutes.

The chain that reads each stage's rock value runs for every component, whether or not the timer will start. In each branch I add one call that takes that stage's length. `ts1` then moves below the chain, since the length is only known after the name has been matched. A small helper, `tim_settei`, copies the value into `tim` only when it is above zero.

That keeps `tim` as the fallback, and its comment needs to say so now. A zero length would make a fresh timer end at the moment it starts, and Update would reset the stage on the next frame. A negative value would put the end time in the past. Neither is a sensible setting, so both fall back to 600 instead of silently skipping the stage's wait.

If the name matches none of the eight, no branch runs and `tim` stays 600. That matches today, where such a component also uses ten minutes.

I deliberately do not store the chosen length in PlayerPrefs. The saved data today is the timer flag, the rock value and the start ticks. Adding another key would change what saved games contain, and it isn't needed. A resumed timer simply measures its elapsed time against the stage's current length.

That is also the one behaviour worth writing into `time_naiyou`'s comment. If someone changes a stage's length while its timer is running, the resume computes `ts3 = ts1 - ts2` with the new `ts1`. The end time moves to match the new length. I think that is the right reading of "this stage takes N seconds". The example in that comment (3 minutes elapsed gives 7:00 left) only holds for a 600-second length, so I qualify it.

For the label, I check `ts.TotalHours >= 1`. When true, the format is "{0}:{1:D2}:{2:D2}" with `(int)ts.TotalHours`, padded minutes and padded seconds. Otherwise the old "{0}:{1:D2}" format stays exactly as it is. I use `TotalHours` rather than `Hours` so a span of a day or more still prints all its hours, not just the hour-of-day part.

Under an hour, nothing the player sees changes. With the 600-second default, a fresh start still shows 10:00 and counts down to 0:00. At exactly one hour left the label reads 1:00:00. A fraction of a second later `TotalHours` drops below 1 and the two-part format takes over, showing 59:59. The clamp to `ts4` keeps the end state at 0:00 as before.

A concrete case, stage 3 with `st3_tim` set to 1800, rock value 4 and flag 1, started three minutes ago. Today the length is always 600, so `ts2` is 3:00, `ts3` is 7:00 and the label reads 7:00. With the new lines `ts1` is 30 minutes, `ts3` is 27:00 and the label reads 27:00.

A second case, stage 2 with `st2_tim` at 5400 and flag 0. Today the timer would run ten minutes and show 10:00. With the new lines the end is 90 minutes out. Where the old format would have printed 30:00 for that span, the label now reads 1:29:59 or 1:30:00, depending on the frame.

The reset on expiry, the `ripare_f` guard, `end_time` and `saikadou` are all untouched. The feature only decides how long a stage waits and how the wait is printed. The header comment needs a sentence about the per-stage length and the hour display, since it currently says Update shows minutes and seconds only.

Callers are unaffected. The tests build timers by adding a `tes_timer` to a `UILabel` named "time" plus a stage number, or to one named "time2". Every new field defaults to 600, so those components keep the ten-minute countdown and the same labels. Nothing they reference is renamed.

A test should pin down three things. A stage whose length is set to something other than 600 uses it: a fresh start shows that length and a resume subtracts elapsed time from it. A zero or negative length falls back to ten minutes. A remaining span of an hour or more prints in the three-part form, while spans under an hour still print as minutes and padded seconds.

@@ -2,8 +2,10 @@
  * Runs a countdown for one of eight stages, picked by object name "time1" to "time8", and keeps it
  * across restarts through PlayerPrefs. At Start it loads the stage's rock value and, only when
  * that value is 4, starts or resumes the timer. A timer flag of 0 saves the start time in ticks; a
- * flag of 1 rebuilds the end time from the saved start. Update shows the remaining minutes and
- * seconds. When time runs out, Update resets that stage's rock value to 1 and its timer flag to 0,
+ * flag of 1 rebuilds the end time from the saved start. Each stage has its own countdown length in
+ * seconds, set per object in the inspector. Update shows the remaining minutes and seconds, with
+ * whole hours in front once an hour or more is left. When time runs out, Update resets that stage's
+ * rock value to 1 and its timer flag to 0,
  * then calls full_m.keisan(1) and sozai_hyouji.start_hyouji once.
  */
 using UnityEngine;
@@ -32,9 +34,23 @@
 	System.TimeSpan ts1 ;
 	System.TimeSpan ts;
 	/// <summary>
-	/// Countdown length in seconds, turned into ts1 at Start; 600 gives 10:00.
+	/// Countdown length in seconds, turned into ts1 at Start; 600 gives 10:00. Replaced by the
+	/// stage's own length below when that length is above 0, so 600 is the fallback.
 	/// </summary>
 	int tim=600;//10分
+	/// <summary>
+	/// Countdown length in seconds for each stage, picked by object name like the rock values.
+	/// A value of 0 or less keeps the 600-second fallback. Lengths of an hour or more are shown
+	/// with hours.
+	/// </summary>
+	public int st1_tim=600;
+	public int st2_tim=600;
+	public int st3_tim=600;
+	public int st4_tim=600;
+	public int st5_tim=600;
+	public int st6_tim=600;
+	public int st7_tim=600;
+	public int st8_tim=600;
 	score_total score_t;
 	int sc_point;
 	string datetimeString;
@@ -42,24 +58,33 @@
 	// Use this for initialization
 	void Start () {
 		score_t = GameObject.Find("score").GetComponent<score_total> ();
-		ts1 = new System.TimeSpan(0, 0, 0, tim);
 	if (transform.name == "time1") {
 			score_t.st1_rock=PlayerPrefs.GetInt("st1_rock");
+			tim_settei(st1_tim);
 		} else if (transform.name == "time2") {
 			score_t.st2_rock=PlayerPrefs.GetInt("st2_rock");
+			tim_settei(st2_tim);
 		} else if (transform.name == "time3") {
 			score_t.st3_rock=PlayerPrefs.GetInt("st3_rock");
+			tim_settei(st3_tim);
 		} else if (transform.name == "time4") {
 			score_t.st4_rock=PlayerPrefs.GetInt("st4_rock");
+			tim_settei(st4_tim);
 		} else if (transform.name == "time5") {
 			score_t.st5_rock=PlayerPrefs.GetInt("st5_rock");
+			tim_settei(st5_tim);
 		} else if (transform.name == "time6") {
 			score_t.st6_rock=PlayerPrefs.GetInt("st6_rock");
+			tim_settei(st6_tim);
 		} else if (transform.name == "time7") {
 			score_t.st7_rock=PlayerPrefs.GetInt("st7_rock");
+			tim_settei(st7_tim);
 		} else if (transform.name == "time8") {
 			score_t.st8_rock=PlayerPrefs.GetInt("st8_rock");
-	}
+			tim_settei(st8_tim);
+	}
+		// The stage's own length is known only after the name check, so ts1 is built here.
+		ts1 = new System.TimeSpan(0, 0, 0, tim);
 
 
 
@@ -102,10 +127,21 @@
 
 	}
 	/// <summary>
+	/// Takes the stage's countdown length in seconds. A value of 0 or less would end the timer at
+	/// once or in the past, so tim then keeps its 600-second fallback.
+	/// </summary>
+	void tim_settei(int st_tim)
+	{
+		if (st_tim > 0) {
+			tim = st_tim;
+		}
+	}
+	/// <summary>
 	/// sttime and time_n are copies, so neither the startDateTimeN fields nor score_t's timer flag
-	/// change here; only PlayerPrefs is written. Example for flag 1: a start saved 3 minutes ago
-	/// gives ts2 = 3:00, ts3 = 7:00 and an end time 7 minutes from now. Any flag other than 0 or 1
-	/// leaves endDateTime as it was.
+	/// change here; only PlayerPrefs is written. Example for flag 1 with a 600-second length: a start
+	/// saved 3 minutes ago gives ts2 = 3:00, ts3 = 7:00 and an end time 7 minutes from now. A resumed
+	/// timer is measured against the stage's current length, so changing that length moves the end
+	/// time. Any flag other than 0 or 1 leaves endDateTime as it was.
 	/// </summary>
 	void time_naiyou(string time_s,int time_n,System.DateTime sttime,string sttime_st)
 	{
@@ -202,10 +238,15 @@
 				           
 				}
 
-		// Format "{0}:{1:D2}" pads the seconds, so 7 minutes 5 seconds shows as 7:05. Only the
-		// Minutes and Seconds parts are shown, which covers spans under an hour such as the
-		// 600-second default.
-		label.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+		// Under an hour, format "{0}:{1:D2}" pads the seconds, so 7 minutes 5 seconds shows as 7:05.
+		// From an hour up, the whole hours come first and the minutes are padded too, so 1 hour
+		// 30 minutes shows as 1:30:00. TotalHours is used so a span of a day or more still shows
+		// all of its hours.
+		if (ts.TotalHours >= 1) {
+			label.text = string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		} else {
+			label.text = string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
 	}
 	/// <summary>
 	/// Writes 1 under the PlayerPrefs key named by strock, the same value Update stores for a stage
